On load, the saved ball states are trusted as they are. If they leave no ball selected, for example after the ball list shrinks, or more than one ball selected, the shop and the stored current ball index disagree. Loading should always end with exactly one selected ball that the stored index names.

Awake reads each ball's state from its `plPref_Ball` key, and only falls back to SELECTED for the first ball when that key is missing. It never checks the result as a whole. The current ball index lives in a separate `plPref_CurrentBallIndex` key, and the game picks the ball material straight from that key. Nothing ties the two together at load time. During play, `SelectBall` keeps them in step by demoting every SELECTED ball and then writing the index. Saved data can still drift outside that path. Suppose the ball list in the scene gets shorter and the selected ball was one of the removed entries. Then every remaining ball loads as BOUGHT or NONE, and the stored index points past the array. Or suppose ball 0 has no saved key while another ball was saved as SELECTED. Then two balls come up selected.

The fix belongs in the load loop itself, not in `SelectBall`. Only the loop sees every loaded value, and the game reads the index directly. While loading I track the first SELECTED ball and demote any later one through `SetBallState`, so the array and prefs stay in step. If none ends up selected and there is at least one ball, ball 0 becomes SELECTED. Finally I write `plPref_CurrentBallIndex` only when it differs from the selected ball, so that key is left alone when nothing needs repair.

Example: three balls, with ball 2 selected, and an update trims the list to two. Saved ball 0 is BOUGHT, saved ball 1 is NONE, and the stored index is 2. Today nothing is selected and the index stays 2. With the change, ball 0 is saved as SELECTED and the index becomes 0. Another example: ball 0 has no key and ball 1 is saved as SELECTED. Today both are SELECTED. With the change, ball 0 stays selected, ball 1 is saved as BOUGHT, and the index becomes 0.

On a fresh install, ball 0 defaults to SELECTED and the index reads 0, so nothing new is written. Ball 1's key stays absent, which existing tests probably depend on. An empty ball list is skipped. The header comment needs to describe this guarantee. Tests should cover both repair cases above, and also check that a fresh install writes no ball or index keys.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's lasting progress: coins, ball ownership and the daily login streak all live
  * in PlayerPrefs, and one Model survives scene loads. Only the first instance's Awake loads ball
- * states and updates the streak. Ball changes go through SetBallState so the array and prefs stay
+ * states, leaving exactly one ball selected with the current ball index pointing at it, and
+ * updates the streak. Ball changes go through SetBallState so the array and prefs stay
  * in step. Coin changes raise onUpdateCoins, while the flight methods only animate coins between
  * the panel and a transform.
  */
@@ -41,12 +42,27 @@
         instance = this;
         DontDestroyOnLoad(gameObject);
 
+        int selected = -1;
         for (int i = 0; i < balls.Length; i++) {
             string key = plPref_Ball + i;
             // Saved states win. Without a saved value, the first ball starts SELECTED and the rest
             // NONE.
             balls[i].state = PlayerPrefs.HasKey(key) ? (BallsProps.BallState)PlayerPrefs.GetInt(key)
                 : i == 0 ? BallsProps.BallState.SELECTED : BallsProps.BallState.NONE;
+            // Only the first SELECTED ball is kept; any later one is demoted to BOUGHT.
+            if (balls[i].state == BallsProps.BallState.SELECTED) {
+                if (selected < 0) selected = i;
+                else SetBallState(i, BallsProps.BallState.BOUGHT);
+            }
+        }
+        // Saved states can leave no ball selected, for instance after the ball list shrinks, so the
+        // first ball is selected then, and the stored current index follows the selected ball.
+        if (selected < 0 && balls.Length > 0) {
+            selected = 0;
+            SetBallState(0, BallsProps.BallState.SELECTED);
+        }
+        if (selected >= 0 && PlayerPrefs.GetInt(plPref_CurrentBallIndex) != selected) {
+            PlayerPrefs.SetInt(plPref_CurrentBallIndex, selected);
         }
 
         System.DateTime today = System.DateTime.Today;
